The social reward test only covers the case where all four buttons are claimed at once, so it cannot tell whether each reward is remembered on its own or whether one claim switches off all four. A player who has followed on one network must still be able to claim the others after restarting. The tests should pin down this per-button behaviour and show the buttons start enabled.

The existing social reward test calls all four Ads handlers (btnFace, btnTwitter, btnRate, btnYTube) in one go, checks that 5000 becomes 7000, and checks that a second round pays nothing. After a Restart it asserts that every button in the list is no longer interactable and that calling btnFace still pays nothing. Each of those checks holds just as well if the game keeps a single "social rewards claimed" marker as it does if it keeps one per button. A bug where claiming Facebook also locks Twitter, Rate and YouTube would pass today. The "stays off" half also never shows that the buttons were on to begin with. If they started disabled, the final assertion would prove nothing.

I want two things. First, at the start of the existing test, before any claim, I assert that all four buttons are interactable. That gives the later "all disabled" check something to contrast with. Second, I add a separate test that claims only two rewards and then restarts. I considered folding the partial case into the existing test, but that test has already claimed everything before its Restart, so there is no unclaimed button left to inspect. A fresh test starting from the default 5000 is cleaner and keeps each test about one scenario.

Here is how the new test runs. Calling btnFace and btnTwitter takes 5000 to 6000, at 500 each as the existing comment states. After Restart, btn_face and btn_twit must be disabled while btn_rate and btn_ytub stay interactable. Next I call all four handlers. The two already claimed must pay nothing and the two new ones 500 each, so the money ends at 7000, not 8000. If rewards were tracked as one shared flag, the interactable checks on btn_rate and btn_ytub would fail, and the money would stay at 6000. If the claimed ones paid again, the total would be 8000. A second Restart then confirms all four are disabled once every reward has been claimed. The button names and handler names are the ones the existing test already uses, and the fixture's Obj, Run, Restart and Money helpers are used exactly as elsewhere in the class.

One edge matters. Whether the buttons are interactable on a fresh boot depends on the menu reading saved state at start-up. The existing test already relies on that reading after a restart, so it probably happens on every boot, including the first. The default money of 5000 is likewise what the other ads tests assume.

No existing check is loosened. The original assertions stay as they are, with one new assertion at the top, and the new test only adds coverage of the partial-claim case.

@@ -156,6 +156,8 @@
     {
         // The four buttons pay 500 each, so 5000 becomes 7000. A second round pays nothing.
         string[] buttons = { "btn_face", "btn_twit", "btn_rate", "btn_ytub" };
+        // Before any claim every button can be pressed.
+        Assert.All(buttons, b => Assert.True(Obj(b).GetComponent<Button>().interactable));
         Run("call Ads.btnFace", "call Ads.btnTwitter", "call Ads.btnRate", "call Ads.btnYTube");
         Assert.Equal(7000, Money);
         Run("call Ads.btnFace", "call Ads.btnTwitter", "call Ads.btnRate", "call Ads.btnYTube");
@@ -166,6 +168,28 @@
         Assert.All(buttons, b => Assert.False(Obj(b).GetComponent<Button>().interactable));
         Run("call Ads.btnFace");
         Assert.Equal(7000, Money);
+    }
+
+    [Fact]
+    public void SocialRewards_EachButtonIsRememberedOnItsOwn()
+    {
+        // Only two of the four rewards are claimed: 5000 becomes 6000.
+        Run("call Ads.btnFace", "call Ads.btnTwitter");
+        Assert.Equal(6000, Money);
+
+        // After the restart only the claimed buttons are disabled. The other two still pay 500
+        // each and the claimed ones pay nothing again, so 6000 becomes 7000.
+        Restart();
+        Assert.False(Obj("btn_face").GetComponent<Button>().interactable);
+        Assert.False(Obj("btn_twit").GetComponent<Button>().interactable);
+        Assert.True(Obj("btn_rate").GetComponent<Button>().interactable);
+        Assert.True(Obj("btn_ytub").GetComponent<Button>().interactable);
+        Run("call Ads.btnFace", "call Ads.btnTwitter", "call Ads.btnRate", "call Ads.btnYTube");
+        Assert.Equal(7000, Money);
+
+        // Once all four are claimed, a second restart disables every one of them.
+        Restart();
+        Assert.All(new[] { "btn_face", "btn_twit", "btn_rate", "btn_ytub" }, b => Assert.False(Obj(b).GetComponent<Button>().interactable));
     }
 
     [Fact]
